Flicking the stage list does not feel like scrolling. After release the list only eases onto the point where the finger lifted, so a quick swipe never carries it further. A long list has to be dragged hand over hand. A quick swipe should keep the list moving after release and let it slow down by itself. It should still be damped past either end and spring back as today. Slow drags should behave as now. A press that catches a still-moving list should stop it there and should not also count as a tap on a stage.

Today the coroutine that drives currentRootPositionY has only two modes. While the button is held, firstY chases the pointer at four times the remaining gap per second, and the root follows firstY. After release, targetY is set to the pointer's last y. Inside the bounds, the else branch keeps doing the same chase toward targetY, as its comment says: the root keeps gliding toward the point where the pointer was released. It then stops there. Nothing carries any momentum past that point, so a fast flick and a slow drag of the same length end in the same place.

The numbers show how little travel this gives. During a steady swipe the pointer moves at some velocity v. firstY moves at four times the gap, so the gap settles at v/4. At 2000 units per second the lag is 500 units. After release, the glide covers those 500 units and stops exactly at the release point. The only "inertia" is the easing lag catching up. Scrolling further means lifting, pressing again and dragging again.

What I want is a real fling. I need to measure how fast the pointer is moving when it lets go. If that is fast enough, the offset keeps moving at that speed and decays over time. When the fling has died out, or the user presses again, it stops. Slow releases should keep the existing ease onto the release point, so careful positioning does not change.

I could reuse the existing speed variable as the fling velocity, since the bound branches already talk about a fling heading outward. But speed is the easing gap in units, not a rate. Its value at release is just the leftover lag. Stretching it into a momentum would tie the fling strength to the 4f easing factor. So I keep speed for the easing and track a separate velocity in units per second. I sample it from the pointer, not from the root, because the root's motion is the smoothed, lagging copy of the pointer.

The sampling happens in the held branch, right after currentRootPositionY is updated. Each frame I take the pointer's y change divided by Time.deltaTime and blend it half and half into the running value. That way a single jittery frame does not decide the fling, while a hand that holds still before lifting brings the value down within a few frames. A zero deltaTime is skipped to avoid dividing by zero. On the first frame of a press the last pointer y is set to the press position and the velocity to zero, so old motion never leaks into a new drag.

That sampling only works if the coroutine runs every frame. The loop currently ends with a WaitForSeconds of Time.deltaTime. That can resume after more than one frame, and then Time.deltaTime no longer covers the time since the previous step. Both the velocity and the per-second decay would be off. So the loop yields null instead and resumes every frame. For easing this only makes the existing per-second rates more faithful.

On release, the old code still stores targetY and the easing gap. Then, if the smoothed velocity exceeds minFlingSpeed in either direction, a fling starts. The velocity is clamped to maxFlingSpeed, so a wild flick cannot throw the list arbitrarily far. Below the threshold the velocity is zeroed and nothing else changes.

A new fling branch runs ahead of the existing bound checks. Inside the bounds it multiplies the velocity by flingDecelerationRate raised to deltaTime, which is the share left after one second, and moves firstY by velocity times deltaTime. The root stays equal to firstY plus firstRootY, the same relation the drag uses, so a later press picks up without a jump. With 0.135 the travel from release is about v divided by ln(1/0.135), roughly v/2. For the 2000 units per second swipe that is about 1000 units from where firstY was, about 500 past the release point, instead of stopping at the release point.

At the ends I keep the spirit of the existing rule. A fling that is past 960 and still going up, or below 0 and still going down, is cut to 1% each frame. Take a fling crossing 960 at about 1900 units per second. The first frame beyond the end cuts it to about 19, which still exceeds stopFlingSpeed of 10. The next frame cuts it to about 0.19, and the fling ends. The overshoot is roughly the one frame of travel that carried it across. A fling that starts outside the bounds but heads back inward is not cut; it just decays normally.

When the velocity falls inside plus or minus stopFlingSpeed, the fling ends. There is an edge case here. The in-bounds glide recomputes speed as targetY minus firstY, and targetY still holds the release point. If I left it, the glide would drag the list back to where the finger lifted. So when a fling ends I set targetY to firstY and speed to zero. The glide then rests where the fling stopped, and the outward-speed branches at the ends see no leftover easing and go straight to the spring-back. The glide's comment has to say that it may also aim at where a fling came to rest. The comment above the bound checks now applies only when no fling is running.

A press during a fling has to catch the list. The press block already re-anchors firstRootY to the current root and the pointer. I add that it ends the fling and zeroes the velocity. onMove matters here: Stage only acts when StageSlider.onMove is false, so a press normally starts as a possible tap. A press that stops a moving list is a scrolling gesture, not a choice. So when it catches a running fling, onMove is set to true right away. Because the threshold check only runs while onMove is false, it stays true until the next press, like a drag past 50 units. The onMove comment has to say so. This is the one difference a caller sees: a tap that stops a fling no longer selects a stage.

What stays: the 960 and 0 bounds, the spring-back at eight times the overshoot per second, the 50-unit drag threshold, and the per-item scaling in Update. Slow drags behave as before. For example, a release at 200 units per second is under the 300 threshold, so the velocity is zeroed and the list eases onto the release point as it does today. The header comment gets a sentence about flinging, and the tuning constants sit beside the static fields with a note on their units.

A test should pin down a few things. A release above the threshold moves the root past the release point and then stops. A release below it stops exactly at the release point. A fling into either end overshoots by about one frame and then springs back toward the bound. A press during a fling freezes the root and leaves onMove true. A press on a list at rest still leaves onMove false until the drag passes 50 units.

@@ -1,8 +1,9 @@
 /*
  * Scrolls items vertically by one shared offset. Each instance adds the static root offset to its
  * own starting y, and the first instance to start runs a coroutine that turns mouse drags into
- * that offset, with easing, damping past the ends and a spring back. Items flatten as they move
- * past the top edge.
+ * that offset, with easing, damping past the ends and a spring back. A quick swipe flings the
+ * offset on after release until it slows down by itself or a new press catches it. Items flatten
+ * as they move past the top edge.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,14 @@
     private Vector2 scale;
     float sf;
     public static bool onMove;
+
+    // Fling tuning: the share of fling velocity left after one second of gliding, then, in
+    // pointer units per second, the release speed needed to start a fling, the cap on that speed
+    // and the speed below which a fling stops.
+    const float flingDecelerationRate = 0.135f;
+    const float minFlingSpeed = 300f;
+    const float maxFlingSpeed = 4000f;
+    const float stopFlingSpeed = 10f;
 
     void Start()
     {
@@ -77,6 +86,11 @@
         float firstRootY = 0f;
         float targetY = 0f;
 
+        // Pointer velocity in units per second, sampled while dragging and carried on by a fling.
+        float flingVelocityY = 0f;
+        float lastPointerY = 0f;
+        bool flinging = false;
+
         bool first = true;
 
         while (this)
@@ -92,6 +106,16 @@
                     firstRootY = currentRootPositionY - firstY;
 
                     onMove = false;
+
+                    // A press while the list is still flung catches it where it is. That press
+                    // counts as a drag, so it does not also select whatever lies under it.
+                    if (flinging)
+                    {
+                        flinging = false;
+                        onMove = true;
+                    }
+                    flingVelocityY = 0f;
+                    lastPointerY = firstY;
                 }
 
                 speed = Input.mousePosition.y - firstY;
@@ -102,10 +126,20 @@
 
                 currentRootPositionY = firstY + firstRootY;
 
+                // The pointer's own velocity is tracked with light smoothing, so the last few
+                // frames of a swipe decide how hard it is flung.
+                float pointerY = Input.mousePosition.y;
+                if (Time.deltaTime > 0f)
+                {
+                    float frameVelocityY = (pointerY - lastPointerY) / Time.deltaTime;
+                    flingVelocityY = Mathf.Lerp(flingVelocityY, frameVelocityY, 0.5f);
+                }
+                lastPointerY = pointerY;
+
                 if (onMove == false)
                 {
-                    // onMove becomes true once the lag passes 50 units and stays true until the
-                    // next press.
+                    // onMove becomes true once the lag passes 50 units, or at once when the press
+                    // caught a fling, and stays true until the next press.
                     if (speed > 50f || speed < -50f)
                     {
                         onMove = true;
@@ -128,12 +162,53 @@
                     targetY = Input.mousePosition.y;
 
                     speed = targetY - firstY;
-                }
-
-                // After release past 960 or below 0, a fling still heading outward is cut to 1%
-                // each frame; otherwise the offset springs back at eight times the overshoot per
-                // second.
-                if (currentRootPositionY > 10f * 96f)
+
+                    // A swipe still moving fast at release is flung: the root keeps going past the
+                    // release point and slows down by itself. A slower release only settles onto
+                    // the release point.
+                    if (flingVelocityY > minFlingSpeed || flingVelocityY < -minFlingSpeed)
+                    {
+                        flinging = true;
+                        flingVelocityY = Mathf.Clamp(flingVelocityY, -maxFlingSpeed, maxFlingSpeed);
+                    }
+                    else
+                    {
+                        flingVelocityY = 0f;
+                    }
+                }
+
+                if (flinging)
+                {
+                    // A fling heading outward past 960 or below 0 is cut to 1% each frame; any
+                    // other fling loses speed smoothly over time.
+                    bool outward = (currentRootPositionY > 10f * 96f && flingVelocityY > 0f)
+                        || (currentRootPositionY < 0f && flingVelocityY < 0f);
+                    if (outward)
+                    {
+                        flingVelocityY *= 0.01f;
+                    }
+                    else
+                    {
+                        flingVelocityY *= Mathf.Pow(flingDecelerationRate, Time.deltaTime);
+                    }
+
+                    firstY += Time.deltaTime * flingVelocityY;
+                    currentRootPositionY = firstY + firstRootY;
+
+                    if (flingVelocityY < stopFlingSpeed && flingVelocityY > -stopFlingSpeed)
+                    {
+                        // The fling is over. The glide below aims at the release point, so it is
+                        // aimed at where the fling stopped instead, and no easing is left over.
+                        flinging = false;
+                        flingVelocityY = 0f;
+                        targetY = firstY;
+                        speed = 0f;
+                    }
+                }
+                // Without a fling, after release past 960 or below 0, easing still heading outward
+                // is cut to 1% each frame; otherwise the offset springs back at eight times the
+                // overshoot per second.
+                else if (currentRootPositionY > 10f * 96f)
                 {
                     if (speed > 1f)
                     {
@@ -162,13 +237,15 @@
                 else
                 {
                     // Inside the bounds, the root keeps gliding toward the point where the pointer
-                    // was released.
+                    // was released, or where a fling came to rest.
                     speed = targetY - firstY;
                     firstY += Time.deltaTime * speed * 4f;
                     currentRootPositionY = firstY + firstRootY;
                 }
             }
-            yield return new WaitForSeconds(Time.deltaTime);
+            // Resume every frame, so Time.deltaTime matches the time since the last step and the
+            // fling velocity stays in units per second.
+            yield return null;
         }
 
     }
